The template, branch-limit and surveillance calls share one message field, and most can pass on text left by an earlier call. A write that gets no response returns and raises the previous call's message, so an old success or rejection looks like the current outcome. Successful template and branch-limit reads can likewise raise old text to the unauthorized-access handler. Each call should report only its own outcome: the response's text, or an empty string when there was no response or a read succeeded. Deleting a template whose response has no text should return null, as other writes do, not throw.

The calls here report their outcome through a field, message, that belongs to the whole API object and not to a single call. A write performs its request, copies the response's Message into that field if there is a response, hands the field to OnUnAuthorizedAccessEvent and returns it. That is only right if the field is always overwritten, and in most of these methods it is not.

The gap is the null response. AssignTemplateToUser, AssignTemplateToUsers, DeleteTemplate and CreateOrUpdateSurveillance all guard the assignment with a null check and have no other branch. When PerformRequest returns null, the field keeps whatever was there, and that value is both raised and returned. The comment in CreateOrUpdateSurveillance even describes this, so the behaviour is known but still misleading to anyone who reads the result.

AddUpdateBranchLimitValues already does it properly. It sets message to an empty string after the request and before looking at the response, and its comment gives the reason: a null response must not return or raise the text of an earlier call. So the rule I want already exists in this code; it is just not applied everywhere. I take that method's sequence as the model and do not invent a new convention.

The order matters to the user as well as to the code. Suppose an assignment succeeds and leaves "Template assigned" in message, and the next DeleteTemplate gets no response. Under the present lines DeleteTemplate returns "Template assigned", which says something succeeded when nothing is known about the deletion. Under the new lines it returns an empty string, and the handler receives an empty string too.

The opposite case is as bad. If message holds "Unauthorized" from an expired session and a later AssignTemplateToUser("RISKTEST", "CLIENT2", "CLIENT") gets a null response, the present lines raise "Unauthorized" a second time, although this call received no such answer. Depending on what the handler does, which I still have to check, the user may be told to log in again for no reason. With the reset in place, the second call raises an empty string.

The reads have a related weakness. In FetchSpecificRmsCustomTemplates and FetchBranchLimitValues, the code goes straight from PerformRequest to the success test and then to parsing, without touching message. A successful read therefore probably ends by raising whatever the previous call left behind. Setting the field to an empty string right after the request closes that path, and any assignment made later for a failed response still takes effect on top of it.

For the successful reads I considered copying the response's Message as the writes do. I prefer the empty string. These methods hand back parsed data, not a message, so a successful read has nothing to report. It is also a value the event already receives from AddUpdateBranchLimitValues when its response is null, so I am not sending the handler a new kind of input.

For the writes I could drop one reset line into each of the four methods. That would mend today's symptom but leave five copies of the same sequence, and the drift between those copies is exactly how the problem arose. The tail is the same everywhere: check the portal instance, perform, take the message, raise it, return it. I would sooner keep it in one private method, PerformAndReportMessage, which takes the prepared HttpWebRequest and returns the text. AddUpdateBranchLimitValues uses it as well, so the correct version does not live on as a separate copy.

I stop at the tail and leave the building of requests and bodies where it is. The payloads differ from method to method, and the surveillance one is filled inside its own writer block, so pulling serialization into the shared method would move a lot of code without helping the reported text. The reads do not use the shared method either, because they need the response object itself and have to parse it before the event is raised.

The position of the reset deserves care. I put it after PerformRequest and not before, as AddUpdateBranchLimitValues does today. If PerformRequest throws, the field is then left as it was and the exception goes to the caller just as it does now. What changes is confined to calls that come back, with a response or with null. The missing portal instance also keeps its meaning: the shared method returns null before anything is performed or raised, which a caller can tell apart from the empty string.

DeleteTemplate has one more oddity. It calls Message.ToString() where the other writes assign Message directly, so a response object with a null Message throws there and nowhere else. Message is already assigned to the same string field elsewhere, so the conversion gains nothing. Going through the shared method, such a deletion returns null, as the other writes do in that case. A caller can notice this, but it replaces a failure that says nothing useful about the deletion.

Callers should not need any change. The risk tests check that assigning a template gives text containing "assigned", that deleting gives "deleted", and that updating branch limits gives "NSE". All of those depend on a response that carries a Message, and for such a response the new path returns the same string as the old one. The public signatures stay as they are. The new method is private, but this is a partial class, so I should check that no other part already declares that name with the same parameter.

The field remains shared. Two calls running at once on the same instance can still overwrite each other's message, and a handler that makes further API calls can change the field before the return statement reads it. Both are true of the present tails as well. Solving them would mean giving every call its own result, which probably reaches well beyond these methods, so I leave it alone and aim only at text that survives from one finished call into the next.

A test should first make a call that leaves a recognisable message, then make each write with a portal that returns null, and check that both the returned value and the raised value are empty. A second case should do a successful read after a rejected call and check that the rejection is not raised again. A third should delete with a response whose Message is null and expect null back. Finally, a plain response such as "Template assigned" should still come through unchanged, and a missing portal instance should still give null with no event raised.

@@ -39,6 +39,9 @@
 			if ((this._httpPortalInstance != null))
 			{
 				ObbetroHttpResponse obbetroHttpResponse = this._httpPortalInstance.PerformRequest(httpWebRequest);
+				// Reset so that a successful read raises an empty message and not the text left by
+				// an earlier call.
+				message = "";
 				if ((obbetroHttpResponse != null) && obbetroHttpResponse.Successful)
 				{
 					// The body must be a JSON array, with one template object per element.
@@ -209,21 +212,7 @@
 				streamWriter.Flush();
 				streamWriter.Close();
 			}
-			if ((this._httpPortalInstance != null))
-			{
-				ObbetroHttpResponse obbetroHttpResponse = this._httpPortalInstance.PerformRequest(httpWebRequest);
-				// Resetting message first keeps a null response from returning or raising the text
-				// of an earlier call.
-				message = "";
-				if ((obbetroHttpResponse != null))
-					message = obbetroHttpResponse.Message;
-
-				OnUnAuthorizedAccessEvent(message);
-
-				return message;
-			}
-
-			return null;
+			return PerformAndReportMessage(httpWebRequest);
 		}
 
 		/// <summary>
@@ -245,6 +234,9 @@
 			if ((this._httpPortalInstance != null))
 			{
 				ObbetroHttpResponse obbetroHttpResponse = this._httpPortalInstance.PerformRequest(httpWebRequest);
+				// Reset so that a successful read raises an empty message and not the text left by
+				// an earlier call.
+				message = "";
 				if ((obbetroHttpResponse != null) && obbetroHttpResponse.Successful)
 				{
 string responseBody = obbetroHttpResponse.ResponseBody.ToString();
@@ -333,18 +325,7 @@
 				streamWriter.Flush();
 				streamWriter.Close();
 			}
-			if ((this._httpPortalInstance != null))
-			{
-				ObbetroHttpResponse obbetroHttpResponse = this._httpPortalInstance.PerformRequest(httpWebRequest);
-				if ((obbetroHttpResponse != null))
-					message = obbetroHttpResponse.Message;
-
-				OnUnAuthorizedAccessEvent(message);
-
-				return message;
-			}
-
-			return null;
+			return PerformAndReportMessage(httpWebRequest);
 		}
 
 		/// <summary>
@@ -380,18 +361,7 @@
 				streamWriter.Flush();
 				streamWriter.Close();
 			}
-			if ((this._httpPortalInstance != null))
-			{
-				ObbetroHttpResponse obbetroHttpResponse = this._httpPortalInstance.PerformRequest(httpWebRequest);
-				if ((obbetroHttpResponse != null))
-					message = obbetroHttpResponse.Message;
-
-				OnUnAuthorizedAccessEvent(message);
-
-				return message;
-			}
-
-			return null;
+			return PerformAndReportMessage(httpWebRequest);
 		}
 
 		/// <summary>
@@ -407,19 +377,7 @@
 			httpWebRequest.Accept = "application/json";
 			httpWebRequest.Headers["X-Authorization-Token"] = this.authToken;
 			httpWebRequest.Proxy = null;
-			if ((this._httpPortalInstance != null))
-			{
-				ObbetroHttpResponse obbetroHttpResponse = this._httpPortalInstance.PerformRequest(httpWebRequest);
-// Message.ToString() is called directly, so a null Message on a non-null response throws here.
-if ((obbetroHttpResponse != null))
-					message = obbetroHttpResponse.Message.ToString();
-
-				OnUnAuthorizedAccessEvent(message);
-
-				return message;
-			}
-
-			return null;
+			return PerformAndReportMessage(httpWebRequest);
 		}
 
 		/// <summary>
@@ -579,20 +537,30 @@
 				streamWriter.Flush();
 				streamWriter.Close();
 			}
-			if ((this._httpPortalInstance != null))
-			{
-				ObbetroHttpResponse obbetroHttpResponse = this._httpPortalInstance.PerformRequest(httpWebRequest);
-				// When the response is null, message is not changed and the field's current value
-				// is raised and returned.
-				if ((obbetroHttpResponse != null))
-					message = obbetroHttpResponse.Message;
-
-				OnUnAuthorizedAccessEvent(message);
-
-				return message;
-			}
-
-			return null;
+			return PerformAndReportMessage(httpWebRequest);
+		}
+
+		/// <summary>
+		/// Performs a prepared write request, raises the outcome through OnUnAuthorizedAccessEvent
+		/// and returns it. The outcome is the response message, or an empty string if the response
+		/// was null. Returns null when there is no portal instance.
+		/// </summary>
+		private string PerformAndReportMessage(HttpWebRequest httpWebRequest)
+		{
+			// Without a portal instance nothing is performed and no event is raised.
+			if ((this._httpPortalInstance == null))
+				return null;
+
+			ObbetroHttpResponse obbetroHttpResponse = this._httpPortalInstance.PerformRequest(httpWebRequest);
+			// The message field is shared by all calls. Resetting it first keeps a null response
+			// from returning or raising the text of an earlier call.
+			message = "";
+			if ((obbetroHttpResponse != null))
+				message = obbetroHttpResponse.Message;
+
+			OnUnAuthorizedAccessEvent(message);
+
+			return message;
 		}
 	}
 }
